The wolf summoning skill can only ever call a single wolf: the count is fixed inside the skill, so a stronger variant that calls a pack would have to duplicate the whole summon. A skill derived from this one should be able to choose how many wolves a use brings, each on its own tile. If there are fewer candidate tiles than wolves, it should summon as many as fit. A new summon must stay refused while any wolf of the last pack is alive. The existing skill must keep summoning exactly one wolf under the same rules.

The skill shuffles tileChoose, walks over it, creates a wolf on the tile at hand, and stops as soon as index reaches 1. The loop is therefore already shaped for several tiles, but the literal in that stop condition turns it into a single summon. Nothing outside the method can influence the number, so a pack variant has to copy the creation code just to change one value.

The stop condition is only half of the limit. The refusal in checkUse looks at this.wolf alone, and use overwrites that field on each pass. If I only raised the literal, the field would hold the last wolf of the pack and the others would be forgotten. With three wolves A, B and C summoned in that order, the death of C would reopen the skill while A and B are still fighting. The number and the memory of who was summoned have to change together.

For the number I want a protected virtual method, getNbWolf, that returns 1 here and that a derived skill overrides. The obvious alternative is a constructor argument stored in a field. This class is serializable, though, and its runtime state is deliberately kept out of the saved data. A saved field would alter what is stored, and an unsaved one would probably lose the pack size after a load. A method has neither problem, because the answer belongs to the type. A derived skill can also set its own nbPACost in its constructor, which a stronger summon is likely to want.

The skill library creates this skill with a parameterless new, and that has to go on meaning one wolf. Since no constructor changes and the default answer is 1, that call compiles as it stands and gets the same skill.

For the memory I add a list, wolves, marked the same way as the wolf field so that it stays out of serialization. The existing public wolf field stays and still receives the most recent wolf, since other code may read it. The list starts afresh on each use that gets past the base check, which is safe because a summon is only meant to be allowed once the previous pack is dead.

The question asked by checkUse moves into a helper, hasLivingWolf. It tests this.wolf first with the same condition as today, then goes through the list. For the single wolf the second step adds nothing, but keeping the first preserves the meaning of the public field should anything else assign it. The list can be null before the first summon or after a load, so the helper answers false in that case, just as a null wolf allows the summon now.

I considered letting a use top up a partly dead pack, so that two survivors out of three would allow one more wolf. That would be a different rule from the present one, where a living wolf blocks the skill outright. Refusing until the whole pack is gone is the direct extension of that rule, and it is easier for a player to predict.

Two examples show the effect. With five candidate tiles and the default count, the present loop brings index to 1 after the first tile and breaks; the new one compares index with nbWolf, which is 1, and breaks at the same point. With a derived skill answering 3, the same five tiles give three wolves on the first three shuffled tiles. If only two candidates exist, the foreach runs out after two and the pack is simply smaller, with no error. Each pass takes a different entry of the list, so two wolves of one pack do not share a tile as long as the candidates are distinct, which they should be.

An override that returns 0 or a negative number deserves a thought. The count is tested after a wolf has been created, so with a greater-or-equal comparison such a value still yields one wolf. That seems a reasonable floor for a skill that has already been accepted and paid for, and I state it in the method's summary. The turn order refresh stays after the loop, so it runs once for the whole pack.

Tests should pin down the default first: one use gives one wolf, a second is refused while it lives, and it is allowed again after its death. For a derived skill with a count of 3, they should check three wolves on three different tiles, two wolves when only two candidates remain, and refusal when the last summoned wolf is dead but an earlier one is not. That last case is the one a check on the wolf field alone would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Skill that summons one Wolf on a random free tile next to the caster, at nbPACost 2 with a
- * one-turn cooldown and one use per turn. It is refused while the last summoned wolf is still
- * alive. checkUse fills tileChoose and use spends it.
+ * one-turn cooldown and one use per turn. A derived skill can summon a pack instead by
+ * overriding getNbWolf. It is refused while any wolf of the last summon is still alive.
+ * checkUse fills tileChoose and use spends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	[System.NonSerialized][DoNotSerialize]
 	public HexaBattleUnit wolf;
 
+	/// <summary>
+	/// Every wolf of the last summon, so that the whole pack blocks a new one; not serialized.
+	/// </summary>
+	[System.NonSerialized][DoNotSerialize]
+	public List<HexaBattleUnit> wolves;
+
 	#endregion
 
 	#region INIT
@@ -39,13 +46,40 @@
 	#endregion
 
 	#region SKILL BASE 
+	/// <summary>
+	/// Number of wolves summoned by one use, as far as the candidate tiles allow. A derived
+	/// skill overrides it to call a pack; a value below one still gives one wolf.
+	/// </summary>
+	protected virtual int getNbWolf () {
+		return 1;
+	}
+
+	/// <summary>
+	/// True while at least one wolf of the last summon is alive.
+	/// </summary>
+	protected bool hasLivingWolf () {
+		if (this.wolf != null && !this.wolf.isDead) {
+			return true;
+		}
+		// The list is null before the first summon and after a load.
+		if (this.wolves == null) {
+			return false;
+		}
+		foreach (HexaBattleUnit summoned in this.wolves) {
+			if (summoned != null && !summoned.isDead) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool checkUse () {
 		if (!base.checkUse()) {
 			return false;
 		}
 
-		// A living wolf blocks reuse; a dead or never-summoned one allows it.
-		if (this.wolf != null && !this.wolf.isDead) {
+		// Any living wolf blocks reuse; a dead or never-summoned pack allows it.
+		if (this.hasLivingWolf()) {
 			return false;
 		}
 		// Only walkable tiles one non-diagonal step from the caster are considered.
@@ -76,6 +110,9 @@
 			return false;
 		}
 		this.tileChoose.Shuffle();
+		// The previous pack is forgotten; only the wolves of this use count from here.
+		this.wolves = new List<HexaBattleUnit>();
+		int nbWolf = this.getNbWolf();
 		int index = 0;
 		foreach (Vector3 tile in this.tileChoose) {
 			Unit unit = CreateUnit.create(this.character.team, BattleConfig.UnitType.Wolf, 0, -1);
@@ -94,14 +131,15 @@
 			}
 			// Recorded so checkUse can refuse a new summon while this wolf lives.
 			this.wolf = unit.getCharacter();
+			this.wolves.Add(this.wolf);
 			index ++;
-			// The loop stops after the first tile, so at most one wolf spawns; the shuffle makes
-			// that tile random.
-			if (index == 1) {
+			// The loop stops once nbWolf wolves are out, or earlier when the tiles run out; the
+			// shuffle makes the tiles random.
+			if (index >= nbWolf) {
 				break;
 			}
 		}
-		// Turn order is refreshed after the wolf is added to listUnits.
+		// Turn order is refreshed once, after every wolf is added to listUnits.
 		Singleton<TurnManager>.Instance.refreshOrder();
 		Singleton<SkillManager>.Instance.unselectSkill(0.3f);
 		return true;
